The rule for which army handles a combat side holds is written out twice: once where we check whether a player has an army in a battle, and once where we build the side itself. If only one copy changes, the two can disagree about the same battle. Please have the rule stated once. Battle readings must stay exactly as they are today.

HasArmyOf and ReadSide each decode the same piece of a combat record. Both take SideArmyArray and SideArmyCount at the side's offset, demand an array above 0x10000 and a count from 1 to 511, read count * 4 bytes, and pull out one 4-byte handle per army. HasArmyOf states the test as a rejection (array <= 0x10000, count <= 0 or >= 512), whereas ReadSide states it as an acceptance (array > 0x10000, count > 0 and < 512). They agree today, but a reader has to negate one to see it. A changed bound in only one of them would probably make a player's battle get detected and then built without its armies, or the other way round.

I want one private method, SideArmyHandles, that takes the combat buffer and the side offset and returns the handles in array order, or null when the array is not usable. Returning the raw bytes would be a smaller step, but both callers would still need the count and the 4-byte stride, which is half of what is duplicated. An int[] lets both loops become a plain foreach over handles. I prefer null to an empty array because HasArmyOf has to tell that case apart: it leaves the iteration with continue, and the identity comparison made just above probably feeds a decision after the army loop. If an unreadable side fell through to that point, the result could change, so the continue has to stay.

ReadSide needs care in a different way. Its local count is the raw number from the record, and it is probably used further down as well as in the loop, so I keep that local and drop only array. The method therefore reads SideArmyCount from the buffer once more than before, which costs nothing because the buffer is already in memory. The number of army-array reads through _process stays at no more than one per side in each method.

Take a side whose array is 0x20000000 and whose count is 3. Today both methods read 12 bytes and visit the handles at byte offsets 0, 4 and 8; with the shared method they receive an array of those three handles in the same order. Now take a count of 512 with the same array. Today HasArmyOf continues to the next side and ReadSide skips its block, so its members list is still empty at that point. Afterwards SideArmyHandles returns null, HasArmyOf still continues, and ReadSide still skips the block, while its own count remains 512.

Ck3Session exposes ReadBattles and ReadMyBattles, and neither signature is affected. A test should pin the edges through both paths: an array of exactly 0x10000 is refused and 0x10001 is accepted, counts of 0 and 512 are refused and 1 and 511 are accepted, and a failed read is treated like a refused array. It should also check that the order of the handles is kept, and that a side with an unusable array does not make HasArmyOf return true on its identity alone.

@@ -513,15 +513,11 @@
                 (sideOffset + _layout.SideIdentity + 4) <= combat.Length &&
                 BitConverter.ToInt32(combat, sideOffset + _layout.SideIdentity) == playerHandle;
             bool realOwnerSeen = false;
-            long array = BitConverter.ToInt64(combat, sideOffset + _layout.SideArmyArray);
-            int count = BitConverter.ToInt32(combat, sideOffset + _layout.SideArmyCount);
-            // Side army arrays hold 4-byte handles, not 8-byte pointers. The array must lie above
-            // 0x10000 and the count must be 1 to 511, or the side is skipped.
-            if (array <= 0x10000 || count is <= 0 or >= 512 || _process.Read(array, count * 4) is not { } pointers)
+            // A side without a usable army array is skipped whole, its identity match included.
+            if (SideArmyHandles(combat, sideOffset) is not { } handles)
                 continue;
-            for (int army = 0; army < count; army++)
+            foreach (int handle in handles)
             {
-                int handle = BitConverter.ToInt32(pointers, army * 4);
                 // A handle can map to several addresses, and each one is tried until it passes the
                 // checks.
                 foreach (long address in armies.At(handle))
@@ -593,10 +589,28 @@
         return province is > 0 and < MostBattleResults ? province : null;
     }
 
+    /// <summary>
+    /// The army handles of one side of a combat, in the array's own order, or null when the
+    /// array is not usable.
+    /// </summary>
+    private int[]? SideArmyHandles(byte[] combat, int sideOffset)
+    {
+        long array = BitConverter.ToInt64(combat, sideOffset + _layout.SideArmyArray);
+        int count = BitConverter.ToInt32(combat, sideOffset + _layout.SideArmyCount);
+        // Side army arrays hold 4-byte handles, not 8-byte pointers. The array must lie above
+        // 0x10000 and the count must be 1 to 511.
+        if (array <= 0x10000 || count is <= 0 or >= 512
+            || _process.Read(array, count * 4) is not { } pointers)
+            return null;
+        var handles = new int[count];
+        for (int i = 0; i < count; i++)
+            handles[i] = BitConverter.ToInt32(pointers, i * 4);
+        return handles;
+    }
+
     private LiveSide ReadSide(byte[] combat, long combatAddress, int sideOffset, int index,
         SlotTable armies, SlotTable regiments, SlotTable masters, SlotTable units)
     {
-        long array = BitConverter.ToInt64(combat, sideOffset + _layout.SideArmyArray);
         int count = BitConverter.ToInt32(combat, sideOffset + _layout.SideArmyCount);
         int siegeLord = BitConverter.ToInt32(combat, sideOffset + _layout.SideIdentity);
         // The regiment split is read from the side's address inside the live combat, not from the
@@ -604,12 +618,10 @@
         var regimentSplit = Ck3CombatEntry.SideRegimentSplit.Of(_process, _layout, combatAddress + sideOffset);
 
         var members = new List<LiveArmy>();
-        if (array > 0x10000 && count is > 0 and < 512
-            && _process.Read(array, count * 4) is { } pointers)
-        {
-            for (int i = 0; i < count; i++)
+        if (SideArmyHandles(combat, sideOffset) is { } handles)
+        {
+            foreach (int handle in handles)
             {
-                int handle = BitConverter.ToInt32(pointers, i * 4);
                 // The first address whose ReadArmy succeeds is kept and the rest are skipped; if
                 // none succeeds, that handle adds no army.
                 foreach (long address in armies.At(handle))
